A policy reply can carry several policies, but the model throws away the one thing that tells them apart. Each policy's reference to its own OID is dropped when the reply is read. Callers therefore take the first policy and walk the OID table by hand to resolve references such as the key algorithm. The model should keep each policy's OID reference. The response should be able to resolve a reference through its OID table, find the policy for a given policy OID, and give a policy's key algorithm OID, returning null where nothing matches.

The types here mirror the policy service's reply. A getPoliciesResponse holds a Response with an array of PolicyType, plus a table of OID entries, each pairing an oIDReferenceID with a value. A PolicyType today has exactly one member, attributes. Inside it, PrivateKeyAttributes carries algorithmOIDReference, which is not an OID at all but a key into the oIDs table. Everything that reads a reply has to do that join itself.

I know of three consumers. The parser reaches for response.policies[0] every time and loops over oIDs to turn algorithmOIDReference into an algorithm. The enrolment code builds a RequestFilter whose policyIDs is an array, although it fills it with a single OID. The stub server picks a profile's OID by looking up policyOIDReference in its own OID map. So the element exists in the shape the service works with, but PolicyType has no member for it.

That gap is the real problem. The XmlSerializer skips elements it has no member for, without complaint. Take a reply whose policy element begins with a policyOIDReference of "3", followed by attributes. Today it deserializes into a PolicyType whose only trace is the attributes object, and the "3" is gone. With one policy in the reply, taking index 0 happens to work. The filter, though, takes a list of policy IDs, and nothing in Response promises an order. Once a request names two profiles, or a server returns more than was asked for, there is no way left to say which entry belongs to which OID.

The first step is to give PolicyType a policyOIDReference string property, declared before attributes. I keep it a string because oIDReferenceID in OID is a string and the two must compare directly. Declaration order only matters when writing. These members carry no explicit Order, so the serializer reads them in whatever order they arrive. Writing puts policyOIDReference first, and a null reference writes no element, so an object graph built in a test without it serializes exactly as it does now.

The second step is the lookups, as methods on getPoliciesResponse, because that is the one object holding both the policies and the OID table. ResolveOid takes a reference and returns the matching entry's value, or null if the reference is null, the table is missing, or no entry matches. FindPolicy takes a policy OID and walks response.policies. It resolves each candidate's policyOIDReference through ResolveOid and returns the first candidate whose resolved value equals the requested OID, or null. ResolveKeyAlgorithm takes a PolicyType and resolves its privateKeyAttributes.algorithmOIDReference. It returns null when the policy, its attributes or its private key attributes are missing.

Making these methods rather than properties is deliberate. The XmlSerializer looks only at public fields and read/write properties, so methods leave both the wire form and the stored XML untouched. The class comment already says the stored policy XML has getPoliciesResponse as its root. A computed property here would either have to be marked ignored or would change that stored form, and I want neither. The class summary should say this outright, so nobody later converts a lookup into a property.

The code suggests another route: put the join in the parser and leave these types as plain data. But the parser is not the only reader. The enrolment code and the tests build and read the same types, and the rule "algorithmOIDReference is a key into oIDs" belongs next to the table. Another option is an index or dictionary built when the response is deserialized. The serializer offers no such hook on these types, though, and the tables are small. A linear walk on each call is simpler and cannot go stale if a test replaces oIDs after construction.

Matching is ordinal and exact, on both the reference and the resolved OID. References are tokens like "7", and OIDs are dotted digits, so culture-aware or case-insensitive comparison makes no sense for either. I will not trim whitespace either. The existing data carries none, and guessing at normalisation would let two distinct references collide. The OID type should say this next to oIDReferenceID, because whoever builds test data needs to know that " 7" does not match "7".

The null handling is also part of the contract, not decoration. The oIDs comment states the behaviour the parser tests already expect: reference 7 resolves to 1.2.840.113549.1.1.1, and reference 8, absent from the table, resolves to null. ResolveOid must give the same answers so the parser can move onto it without changing results. A table with entries 7 and 8, where only 7 exists, gives "1.2.840.113549.1.1.1" for "7" and null for "8". An entry that is itself null inside the array is skipped instead of dereferenced, since XmlArrayItem arrays built by hand in tests can hold one. A policy whose attributes or privateKeyAttributes are missing gives null from ResolveKeyAlgorithm instead of throwing.

Here is a worked example for FindPolicy. Suppose a reply has oIDs 3 → 1.3.6.1.4.1.99999.1.1, 4 → 1.3.6.1.4.1.99999.1.2, and 7 → 1.2.840.113549.1.1.1. It lists two policies: first one with policyOIDReference "4", then one with "3" whose algorithmOIDReference is "7". Today a caller that requested 1.3.6.1.4.1.99999.1.1 takes policies[0] and silently reads the wrong profile's attributes. It has no way to notice, because the "4" was never kept. With the new lines, FindPolicy("1.3.6.1.4.1.99999.1.1") returns the second policy. ResolveKeyAlgorithm on that policy returns "1.2.840.113549.1.1.1". FindPolicy("1.3.6.1.4.1.99999.1.3") returns null.

Older replies and stored XML that lack policyOIDReference keep deserializing as they do now. The property simply stays null, and FindPolicy passes such a policy by, because ResolveOid(null) is null and never equals a requested OID. So FindPolicy on old data returns null rather than guessing. A caller that wants the old behaviour still has response.policies[0], which remains exactly as it was. I do not switch the parser over here. That is a separate change, and it needs a decision on what to do when FindPolicy finds nothing.

Several comments have to move with this. The oIDs summary says only algorithmOIDReference points into the table, and that becomes false. It must name policyOIDReference too. Response should note that the order of policies is the reply's order and that the first entry need not be the one asked for. RequestFilter should note that policyIDs may name several policies, so a reply may carry more than one. None of these changes the request the enrolment code sends. RequestFilter and getPolicies keep their members, so the SOAP body for a single OID is byte for byte what it is today.

A test should pin down the worked example above with a hand-built requestPoliciesResponse. It should check the right policy comes back when it is not first, that ResolveKeyAlgorithm gives "1.2.840.113549.1.1.1" for reference 7 and null for 8, and that a policy without policyOIDReference is never returned. A second test should deserialize the existing stored policy XML and confirm that every currently parsed value is unchanged, which guards the claim that the stored form is untouched. A round trip through the XmlSerializer of a PolicyType with policyOIDReference set would confirm the new element is written inside the policy namespace and read back.

@@ -92,6 +92,10 @@
     [XmlType(Namespace = policyClient.Namespace)]
     public class RequestFilter
     {
+        /// <summary>
+        /// The filter may name several policy OIDs, and a reply may then carry more than one
+        /// policy. Each policy names its own OID through policyOIDReference.
+        /// </summary>
         [XmlArrayItem("oid")]
         public string[] policyIDs { get; set; }
     }
@@ -99,7 +103,8 @@
     /// <summary>
     /// XmlRoot fixes the namespace this type takes when it is the document root. The stored policy
     /// XML read by SymantecPolicyResponseParserTests has this form, with getPoliciesResponse as its
-    /// root.
+    /// root. The lookups below are methods, not properties, so the XmlSerializer neither reads nor
+    /// writes them and the stored form stays as it is.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = policyClient.Namespace)]
@@ -109,18 +114,83 @@
         public Response response { get; set; }
 
         /// <summary>
-        /// This is the OID table. A policy's algorithmOIDReference holds an oIDReferenceID from
-        /// this table. In the parser tests, reference 7 resolves to 1.2.840.113549.1.1.1, and
-        /// reference 8, which is absent, resolves to null.
+        /// This is the OID table. A policy's policyOIDReference and its algorithmOIDReference each
+        /// hold an oIDReferenceID from this table. In the parser tests, reference 7 resolves to
+        /// 1.2.840.113549.1.1.1, and reference 8, which is absent, resolves to null.
         /// </summary>
         [XmlArrayItem("oID")]
         public OID[] oIDs { get; set; }
+
+        /// <summary>
+        /// Returns the value of the OID whose oIDReferenceID equals the given reference, or null
+        /// when the reference is null, the table is absent or it holds no such entry.
+        /// </summary>
+        public string ResolveOid(string oIDReferenceID)
+        {
+            if (oIDReferenceID == null || oIDs == null)
+            {
+                return null;
+            }
+
+            foreach (OID oid in oIDs)
+            {
+                if (oid != null && string.Equals(oid.oIDReferenceID, oIDReferenceID, StringComparison.Ordinal))
+                {
+                    return oid.value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first policy whose policyOIDReference resolves to the given policy OID, or
+        /// null when the reply holds no such policy. A policy without policyOIDReference never
+        /// matches.
+        /// </summary>
+        public PolicyType FindPolicy(string policyOid)
+        {
+            if (policyOid == null || response == null || response.policies == null)
+            {
+                return null;
+            }
+
+            foreach (PolicyType candidate in response.policies)
+            {
+                if (candidate != null
+                    && string.Equals(ResolveOid(candidate.policyOIDReference), policyOid, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key algorithm OID of the given policy, resolved through the OID table, or
+        /// null when the policy has no private key attributes or the reference is not in the table.
+        /// </summary>
+        public string ResolveKeyAlgorithm(PolicyType policyType)
+        {
+            if (policyType == null || policyType.attributes == null
+                || policyType.attributes.privateKeyAttributes == null)
+            {
+                return null;
+            }
+
+            return ResolveOid(policyType.attributes.privateKeyAttributes.algorithmOIDReference);
+        }
     }
 
     [Serializable]
     [XmlType(Namespace = policyClient.Namespace)]
     public class Response
     {
+        /// <summary>
+        /// The policies come in the order of the reply. When the request filter names several
+        /// policy OIDs, the first entry need not be the one a caller wants.
+        /// </summary>
         [XmlArrayItem("policy")]
         public PolicyType[] policies { get; set; }
     }
@@ -129,6 +199,10 @@
     [XmlType(Namespace = policyClient.Namespace)]
     public class OID
     {
+        /// <summary>
+        /// References are matched as they stand, with an ordinal comparison: " 7" and "7" are
+        /// different references.
+        /// </summary>
         public string oIDReferenceID { get; set; }
 
         public string value { get; set; }
@@ -138,6 +212,12 @@
     [XmlType(Namespace = policyClient.Namespace)]
     public class PolicyType
     {
+        /// <summary>
+        /// The oIDReferenceID of the policy's own OID in the OID table. When the reply leaves the
+        /// element out, this stays null and the policy cannot be found by its OID.
+        /// </summary>
+        public string policyOIDReference { get; set; }
+
         public Attributes attributes { get; set; }
     }
 
